The test for a Local User's menu rights only covers a clerk who holds the sales right and logs in through the login dialog. Nothing checks that sale is disabled and its button hidden for a clerk without that right. Nothing checks that a login restored from the stored settings applies the same rights. Both start paths and both sales settings should be covered.

Today LocalUserWithoutARightHasItDisabled is a single Fact. It seeds "clerk" as a "Local User" with the sales argument fixed to "yes" and logs in through LocalLogin on the login dialog. It then asserts that the sale menu item is enabled and the sale button visible, while credit and the user manager are off. The test's name is about a right being absent, but the only right it varies, sales, is always present. So the "disabled" side of sales is never exercised. A MainForm that ignored the sales permission and always enabled sale for Local Users would pass. The other start path is also missing. StoredLoginIsReused shows that a stored login skips the dialog, but it only checks an administrator. Applying rights for a restored Local User is a separate path that nothing pins down.

I want to turn the Fact into a Theory over two parameters: the sales value handed to Seed, and whether the login is stored or typed. Seed already takes the sales right as its fourth parameter, and StoreLogin already writes the settings a login leaves. No new helper is needed. I could write a separate Fact for the stored case, but it would repeat the same six assertions. One Theory keeps the expectation for each right in one place, and the four combinations read clearly as InlineData rows.

The body changes in two ways. First, the DBCenter is kept in a local, so that StoreLogin can be called on it when stored is true. Second, the LoginForm handler is registered only when stored is false. A stored login never shows the dialog, and a handler left waiting would probably make Ui.Run complain or leak into a later dialog. The sale assertions become Assert.Equal against canSell, which is true exactly when sales is "yes". Credit and the user manager stay asserted false in every row. The PRIVILEGE check stays as well, although in the stored rows it mostly confirms that StoreLogin's value survives the start.

For example, take sales "yes" with stored false. The test runs as it does now: canSell is true, sale is enabled, and the button is visible. Now take sales "no" with stored true. Seed gives the clerk no sales right, and MainForm starts already logged in as "clerk". canSell is false, so the test demands a disabled sale item and a hidden sale button, where the present test has no such row at all. Visible is meaningful here because main.Show() has run, just as the existing true assertion relies on.

One edge case is a Local User with no rights at all. MainForm probably starts normally and just greys everything out, but that has to hold for the "no" rows to pass without an unexpected dialog. The comment above the assertions says the clerk "has the sales right only". That becomes false for the "no" rows, so I reword it to say sale follows the granted right and credit never does, on either start path.

@@ -175,21 +175,31 @@
             }
         }
 
-        [Fact]
-        public void LocalUserWithoutARightHasItDisabled()
-        {
-            Ui.Run(() =>
-            {
-                Seed(new DBCenter(), "clerk", "Local User", "yes");
-                MainForm main = new MainForm();
-                Ui.When("LoginForm", f => LocalLogin(f, "clerk", "pw"));
-                main.Show();
-
-                // The seeded clerk has the sales right only, so sale is offered and credit is not;
-                // a Local User has no user manager.
+        [Theory]
+        [InlineData("yes", false)]
+        [InlineData("no", false)]
+        [InlineData("yes", true)]
+        [InlineData("no", true)]
+        public void LocalUserWithoutARightHasItDisabled(string sales, bool stored)
+        {
+            Ui.Run(() =>
+            {
+                DBCenter db = new DBCenter();
+                Seed(db, "clerk", "Local User", sales);
+                // A stored login starts already logged in; otherwise the clerk logs in on the
+                // local tab of the login dialog.
+                if (stored) StoreLogin(db, "clerk", "Local User");
+                MainForm main = new MainForm();
+                if (!stored) Ui.When("LoginForm", f => LocalLogin(f, "clerk", "pw"));
+                main.Show();
+
+                // The seeded clerk has at most the sales right, so sale is offered exactly when it
+                // was granted and credit never is; a Local User has no user manager, whether the
+                // login was typed or restored.
+                bool canSell = sales == "yes";
                 Assert.Equal("Local User", main.getDB().getSetting(DBCenter.PRIVILEGE));
-                Assert.True(Ui.Item(main, "saleToolStripMenuItem").Enabled);
-                Assert.True(Ui.Item(main, "saleButton").Visible);
+                Assert.Equal(canSell, Ui.Item(main, "saleToolStripMenuItem").Enabled);
+                Assert.Equal(canSell, Ui.Item(main, "saleButton").Visible);
                 Assert.False(Ui.Item(main, "creditToolStripMenuItem").Enabled);
                 Assert.False(Ui.Item(main, "creditButton").Visible);
                 Assert.False(Ui.Item(main, "userManagerToolStripMenuItem").Enabled);
